The menu host's command line breaks on any mistake. A line with no second word, an unknown dialog, a misspelt dialog name after `show`, or a handler the dialog lacks either throws an unrelated runtime exception, which ends the interactive session, or does nothing without a word. A `type` with no text field on screen is silently ignored.

Each command that cannot be run should be refused with a plain message. The message should say what was wrong and list what would have been accepted. Nothing should change on screen, and an interactive session should carry on.

Today `Command` splits the line once on a space and trusts the result. Each branch uses `words[1]` with no check. A bare word such as `CollectionDlg`, or an empty line, leaves `words` with a single element and fails with an index error that says nothing about commands. In `Main` that exception is not caught, so one stray Enter ends the whole session, and the state built up by the earlier commands is lost with it.

The `show` branch hands the name straight to `Enum.Parse`. A misspelt dialog name therefore surfaces as an `ArgumentException` from the enum machinery. It does not tell the user which names exist, and it also kills the loop. The press branch passes the result of `GameObject.Find("MenuAPI/" + words[0])` to `Press` unchecked. An unknown dialog gives a null, and `Press` dereferences it at once through `GetComponentsInChildren`.

`Press` first looks for a button whose `methodToInvoke` matches the handler. If none matches, it falls back to `dialog.SendMessage(handler)` whether or not anything on the dialog has such a method. What the fake `SendMessage` does with no receiver I would still have to check. Either way the host never says that `SelectLevelDlg OnNope` meant nothing. The `type` branch has the same silent failure: when no active dialog holds a `UITextField`, the loop simply sets nothing.

What I want is one error type that belongs to the host. It should carry a sentence naming the mistake and the accepted alternatives, and it should be thrown before anything in the scene changes. I will nest it in `MenuHost` as `CommandException`. The test base class calls `Host.Command(command)` as a plain statement, so keeping `Command` void and throwing keeps that line compiling unchanged. A bad command in a test still fails loudly, now with a readable reason. I considered having `Command` return an error string instead. That would let a test with a typo pass silently, because the test calls would simply discard the string. A thrown error is the better fit for both the test harness and the console.

The guard for a missing second word sits at the top of `Command`. It checks `words.Length < 2` and nothing stricter. `type ` with a trailing space splits into `type` and an empty string, and today that clears the visible fields. That is a reasonable thing to want, so it must stay legal. Only a line with no space at all is refused. I do not trim the line, because the text after `type` may carry deliberate spaces.

For `show`, I wrap `Enum.Parse` and turn its `ArgumentException` into the host's error, listing `Enum.GetNames(typeof(DialogName))`. I considered matching the names myself against that list. Enum parsing also accepts numeric values, though, and anything that parses today should keep parsing, so catching is the compatible choice. With `show Shop` the command reads `No dialog name `Shop`; the names are ...` followed by the real names, and `ShowDialog` is never reached.

For the press form I check the `Find` result for null. The message lists the dialogs found as `Dialog` components under the root, built by a small `DialogList` helper. The test harness probably gets inactive dialogs from `GetComponentsInChildren` as well, since `DescribeScreen` filters on `active` after the call, so the list should name hidden dialogs too. I deliberately do not require the found object to carry a `Dialog`. A path such as `CollectionDlg/Page_1` works with `Find` today, and `Press` on it searches that subtree's buttons, so narrowing it would break a working form. I also do not refuse presses on hidden dialogs. That may be tempting, but existing tests may rely on calling handlers directly, and the task is about commands that cannot be run at all.

In `Press`, the button search stays exactly as it is, so `CollectionDlg OnBuy` still finds `BuyBtn` and calls `Press()` on it. Only the fallback changes. Before `SendMessage`, a new `HasHandler` looks at the behaviours on the object itself and walks each type up through its base types. It takes the declared instance methods, public and non-public, and compares names. Walking the bases matters because a private method declared on a base class is not returned when asking the derived type. Comparing names over `GetMethods` avoids the ambiguous-match error that `GetMethod` raises when a handler is overloaded.

If no handler exists, the error names the object and the handler. It also lists what its buttons invoke, built by `ButtonHandlers` with each handler only once. On the collection page, the twelve `LevelBtn` objects would otherwise fill the message with repeats of one name. An object with no buttons reads `its buttons call nothing`. The de-duplication needs `List<string>`, so `System.Collections.Generic` joins the usings.

The `type` branch counts whether it set any field, and throws when it set none. Nothing was changed in that case, so throwing before `RunFrames` leaves the scene as it was. That holds for every refusal: each throw happens before `ShowDialog`, `Press`, `SendMessage` or any frame runs. A refused command therefore neither changes the menu nor advances its time. I say so in the doc comment of `Command`, and I extend the class summary, which today promises only that it takes typed presses.

`Main` then skips blank lines outright, since an empty line at a prompt is not a mistake. It also catches the host's error around `host.Command(line)`, prints the message, and goes on to the next line without printing the screen again, since the screen has not changed. Only this exception is caught. A genuine fault inside a dialog handler should still stop the program, and blanket catching would hide exactly the failures the host exists to expose.

Some examples show the difference. `SelectLevelDlg` on its own now gives "`SelectLevelDlg` is not a command; expected `show DialogName`, `type text` or `DialogName handler`." instead of an index error. `Nowhere OnBack` now gives a message listing the dialog names instead of a null dereference. `SelectLevelDlg OnNope` reaches `SendMessage` today. Afterwards, unless some behaviour on that dialog declares `OnNope`, it is refused, and the message lists the handlers of the `Level_` buttons.

A test should pin down several things. A one-word command, an unknown dialog, an unknown enum name and an unknown handler each throw the host's error. `DescribeScreen` should give the same text before and after such a refusal. A known handler without a button, called through the `SendMessage` path, should still work. `type` with no visible field should throw, while `type ` with empty text on a visible field should still clear it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for the menu: builds the menu scene in code as the scene file would, starts
-/// MenuAPI, runs the frames, and takes typed presses, one command a line.
+/// MenuAPI, runs the frames, and takes typed presses, one command a line, telling what is wrong
+/// with a command that it cannot run.
 /// </summary>
 public class MenuHost
 {
@@ -17,6 +19,14 @@
     public readonly MenuAPI Menu;
 
     /// <summary>
+    /// A command that cannot be run, with what was wrong and what would have been accepted.
+    /// </summary>
+    public class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
+    /// <summary>
     /// Builds the scene anew, in place of any scene that was there, and starts it.
     /// </summary>
     public MenuHost()
@@ -91,21 +101,36 @@
 
     /// <summary>
     /// Runs one command: `show DialogName`, `type text`, or `DialogName handler`, which presses
-    /// the button wired to the handler where there is one; then runs the frames.
+    /// the button wired to the handler where there is one; then runs the frames. A command that
+    /// cannot be run throws a CommandException that says why, before anything changes or any
+    /// frame runs.
     /// </summary>
     public void Command(string line)
     {
         string[] words = line.Split(new char[] { ' ' }, 2);
+        if (words.Length < 2)
+            throw new CommandException("`" + line + "` is not a command; expected `show DialogName`, `type text` or `DialogName handler`.");
         if (words[0] == "show")
-            Menu.ShowDialog((DialogName)Enum.Parse(typeof(DialogName), words[1]));
+            Menu.ShowDialog(ParseDialogName(words[1]));
         else if (words[0] == "type")
         {
+            bool typed = false;
             foreach (Component field in _Root.GetComponentsInChildren(typeof(UITextField)))
                 if (field.transform.parent.gameObject.active)
+                {
                     ((UITextField)field).Text = words[1];
+                    typed = true;
+                }
+            if (!typed)
+                throw new CommandException("No text field is on screen to type `" + words[1] + "` into.");
         }
         else
-            Press(GameObject.Find("MenuAPI/" + words[0]), words[1]);
+        {
+            GameObject dialog = GameObject.Find("MenuAPI/" + words[0]);
+            if (dialog == null)
+                throw new CommandException("No dialog `" + words[0] + "`; the dialogs are " + DialogList() + ".");
+            Press(dialog, words[1]);
+        }
         RunFrames();
     }
 
@@ -117,7 +142,47 @@
                 ((UIButton)button).Press();
                 return;
             }
+        if (!HasHandler(dialog, handler))
+            throw new CommandException("`" + dialog.name + "` has no button or handler `" + handler + "`; its buttons call " + ButtonHandlers(dialog) + ".");
         dialog.SendMessage(handler);
+    }
+
+    private static DialogName ParseDialogName(string name)
+    {
+        try
+        {
+            return (DialogName)Enum.Parse(typeof(DialogName), name);
+        }
+        catch (ArgumentException)
+        {
+            throw new CommandException("No dialog name `" + name + "`; the names are " + string.Join(", ", Enum.GetNames(typeof(DialogName))) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Whether a behaviour on the object itself has a method of that name for SendMessage to call.
+    /// </summary>
+    private static bool HasHandler(GameObject target, string handler)
+    {
+        foreach (Component component in target.GetComponentsInChildren(typeof(MonoBehaviour)))
+            if (component.gameObject == target)
+                for (Type type = component.GetType(); type != null; type = type.BaseType)
+                    foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        if (method.Name == handler)
+                            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The handlers that the object's buttons invoke, each once, for telling what can be pressed.
+    /// </summary>
+    private static string ButtonHandlers(GameObject dialog)
+    {
+        List<string> handlers = new List<string>();
+        foreach (Component button in dialog.GetComponentsInChildren(typeof(UIButton)))
+            if (!handlers.Contains(((UIButton)button).methodToInvoke))
+                handlers.Add(((UIButton)button).methodToInvoke);
+        return handlers.Count == 0 ? "nothing" : string.Join(", ", handlers.ToArray());
     }
 
     /// <summary>
@@ -155,6 +220,17 @@
         return part.parent == dialog ? part.gameObject.name : PathOf(part.parent, dialog) + "/" + part.gameObject.name;
     }
 
+    /// <summary>
+    /// The names of the dialogs under the root, for telling what can be named.
+    /// </summary>
+    private string DialogList()
+    {
+        List<string> names = new List<string>();
+        foreach (Component dialog in _Root.GetComponentsInChildren(typeof(Dialog)))
+            names.Add(dialog.gameObject.name);
+        return string.Join(", ", names.ToArray());
+    }
+
     public static void Main()
     {
         MenuHost host = new MenuHost();
@@ -164,7 +240,17 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
-            host.Command(line);
+            if (line.Trim() == "")
+                continue;
+            try
+            {
+                host.Command(line);
+            }
+            catch (CommandException e)
+            {
+                Console.WriteLine(e.Message);
+                continue;
+            }
             Console.Write(host.DescribeScreen());
         }
     }
